Downloading a selection as a zip only works for files. If one of the chosen paths is a folder, the whole download fails with "A file to zip no longer exists." even though the folder is right there. Users expect to tick a folder and get it, subfolders and all, the way the listing shows it. Hidden items and links must stay out, as they do from listings, and mounts below the folder must be included. Empty subfolders should survive. The archive must not contain two items at the same path. Zips of plain files must come out exactly as they do today.

Today WriteZip passes every path through RequireVisibleFile, which refuses the root key and anything hidden, and hands the resulting keys to ZipEntryNames.For for naming. Each key then becomes a FileInfo built from FullPathOfKey. Before the archive is opened, the missing check looks for the first tuple whose file does not exist. A folder key gets through the validation, because it is neither root nor hidden. But FileInfo.Exists is false for a directory, so the missing check picks the folder up and throws FileNotFoundException with the message "A file to zip no longer exists." For a selection of "docs/reports", where that folder holds a.pdf and 2024/b.pdf, the caller gets that exception and nothing is written. That is the gap to close.

The store already knows how to walk a folder in the shape a user sees it. ListRecursive resolves the folder against the mounts and walks the disk folder with Collect. Collect skips hidden entries, skips links, and leaves subfolders held by other mounts to their own walks. ListRecursive then walks every mount below the folder unless the mount's folder does not exist or the mount sits in a hidden folder. A folder zip has to follow exactly the same rules, or it would show different contents from the listing. So I want one walk shared by both callers, not a second copy of the mount logic inside WriteZip.

I will pull that walk out of ListRecursive into a private helper, FilesBelow. It returns the unsorted files and can optionally record every folder it enters. ListRecursive keeps the same validation before Task.Run, calls the helper with no folder list, and applies the same case-insensitive sort by RelativePath inside the task. Its results do not change. To record folders, Collect gains a nullable list parameter. It adds each subfolder key just before recursing into it, and only after the IsHeldByAnother check, so a subfolder owned by another mount is recorded by that mount's walk. In FilesBelow the mount loop records each mount's normalized BinFolder before walking it. The hidden-segment and Exists conditions are unchanged; they are just written as an early continue.

Inside WriteZip, the keys are first split into files and folders. A key counts as a folder when MountsBelow returns any mount for it, or when it resolves to a base folder and TryFullPathOf gives a path where Directory.Exists is true. The mount test matters for a folder that exists only because mounts sit beneath it. ListRecursive already treats such a folder as listable, so the zip should too. Every other key stays a file. So a missing file still reaches the existing missing check and is still reported as FileNotFoundException. A key on an unavailable root also still fails inside FullPathOfKey, as it does now.

Separately chosen files keep going through ZipEntryNames.For, and only those. I thought about expanding each folder into its file keys and passing everything to ZipEntryNames. But that naming is defined elsewhere and is probably built for a flat selection of single files, so the folder structure would likely be lost. Mixing folder contents in would also change the names of files chosen on their own. Keeping that call to the file keys only means a file-only selection produces the same entries as before. I skip the call when there are no file keys, so a folder-only selection never depends on how that helper treats an empty list.

Each chosen folder gets a top name in the archive. A folder's files and subfolders are named as the top name, then a slash, then the key's path inside the folder, which is the key with the folder key and its separator cut off. That relies on keys probably using "/" as their separator, as the file's URL and join handling suggest. For "docs/reports" the top name is "reports". So a.pdf becomes "reports/a.pdf" and 2024/b.pdf becomes "reports/2024/b.pdf". Files are ordered by RelativePath ignoring case, so "docs/reports/2024/b.pdf" comes before "docs/reports/a.pdf", because '2' sorts before 'a'.

Collisions need a rule. The top name is picked from FreeNameCandidates.For(folder name), the same candidates an upload's free name comes from. A candidate is taken when an existing entry name equals it, or starts with it plus a slash, ignoring case. The taken set starts as every file entry name and grows with each folder's top name. So choosing both "docs/reports" and "old/reports" gives the second folder the next free candidate instead of merging the two. A file probably named "reports" by ZipEntryNames likewise pushes the folder to the next candidate. If all candidates are taken, I throw an IOException worded like the one MoveUnderFreeName uses.

Empty folders are the other thing a flat file list loses. The folder's own top name and every recorded subfolder get an entry ending in a slash. The archive creates these right after it is opened and never opens them. They carry no data and hold no entry stream, so the existing one-open-entry rule in the file loop is unaffected. A selected folder "docs/reports" with an empty "old" subfolder therefore yields "reports/", "reports/2024/" and "reports/old/" in addition to the two files.

Files found in folders join the same zipFiles list as the chosen files, with their key and a FileInfo built through FullPathOfKey. Everything downstream keeps working unchanged. The missing check still covers every file before anything is written, so a file deleted between the walk and the check is reported with its key. The total for progress is still summed once. The loop still writes each file under its entry name, and progress now carries paths like "reports/2024/b.pdf". A selection made only of an empty folder gives an archive with just "reports/", no progress reports, and a total of zero.

The root key stays refused through RequireVisibleFile, with the same message. I leave the root out on purpose: it has no name to serve as a top name, and zipping it would put its contents at the archive's top level, where they could collide with the other entries. The comment on RequireVisibleFile claims it serves inputs that name a single file, which stops being true for the zip, so I correct it. The WriteZip summary also has to describe folders.

There are some edge cases to accept rather than fight. A folder chosen together with a file inside it puts that file in twice under different entry names. A folder chosen together with one of its own subfolders does the same. This matches what a user asked for and never produces the same path twice. A chosen folder that is itself a link is walked, as ListRecursive would walk it, while links inside it are skipped by Collect. ListableDirectoryOf's warnings stay quiet in the normal folder case, because IsFolderKey has already seen the directory or the mounts.

Tests should pin down several things. A file-only selection gives the same entry names and bytes as before. A folder gives top-name-prefixed paths and slash entries for itself and any empty subfolder. Hidden files and links inside the folder are left out. A mount below the folder appears under the folder's top name, and a folder that exists only through mounts can be zipped. Two folders with the same name get distinct top names. A missing file still raises FileNotFoundException before any output, and the root key is still refused. ListRecursive should return the same sorted list as before for a tree with mounts.

@@ -120,26 +120,11 @@
     public Task<IReadOnlyList<FileEntry>> ListRecursive(string relativeFolder, CancellationToken token = default)
     {
         var folder = FileKeys.RequirePlainRelativePath(relativeFolder);
-        return Task.Run<IReadOnlyList<FileEntry>>(() =>
-        {
-            var mounts    = _paths.Mounts;
-            var resolved  = _paths.Resolve(folder, mounts);
-            var below     = LocalFolderResolver.MountsBelow(folder, mounts);
-            var directory = ListableDirectoryOf(folder, resolved, quiet: below.Count > 0);
-            var files     = new List<FileEntry>();
-            // The folder's own mount is passed so that folders belonging to other mounts are left
-            // to their own walks below.
-            if (directory is not null) Collect(directory, folder, mounts, resolved.Mount, files, token);
-            foreach (var mount in below)
-            {
-                var child = new DirectoryInfo(mount.FullPath);
-                // A mount inside a hidden folder is skipped, as the hidden folder itself would be.
-                if (child.Exists && !HiddenFileRule.IsAnySegmentHidden(mount.BinFolder)) Collect(child, RelativePath.Normalize(mount.BinFolder), mounts, mount, files, token);
-            }
-            // The combined result is sorted by relative path, ignoring case, so the walk order of
-            // disk and mounts does not show.
-            return files.OrderBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase).ToList();
-        }, token);
+        // The combined result is sorted by relative path, ignoring case, so the walk order of
+        // disk and mounts does not show.
+        return Task.Run<IReadOnlyList<FileEntry>>(() => FilesBelow(folder, _paths.Mounts, folders: null, token)
+            .OrderBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .ToList(), token);
     }
 
     public Task<FileEntry?> Find(string relativePath, CancellationToken token = default)
@@ -284,21 +269,55 @@
     }
 
     /// <summary>
-    /// Every file is checked before the archive is started, so a file that no longer exists is reported as a
-    /// <see cref="FileNotFoundException"/> before anything is written.
+    /// Each path names a file or a folder. A file goes into the archive under the entry name it has always
+    /// had; a folder goes in whole under its own name, with its files and subfolders, empty ones included,
+    /// below it, while hidden entries and links inside it are left out, as a listing leaves them out. Every
+    /// file, including each file found in a folder, is checked before the archive is started, so a file that
+    /// no longer exists is reported as a <see cref="FileNotFoundException"/> before anything is written.
     /// </summary>
     public async Task WriteZip(IReadOnlyList<string> relativePaths, Stream destination, IProgress<FileTransferProgress>? progress = null, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(relativePaths);
         ArgumentNullException.ThrowIfNull(destination);
 
-        var files = relativePaths
+        var keys = relativePaths
             .Select(path => RequireVisibleFile(path, nameof(relativePaths)))
             .ToList();
         var mounts = _paths.Mounts;
-        var zipFiles = ZipEntryNames.For(files)
-            .Select(entry => (entryName: entry.entryName, key: entry.key, file: new FileInfo(FullPathOfKey(entry.key, mounts))))
-            .ToList();
+
+        // A key is a folder when a folder stands on disk under it or mounts sit below it. Any other
+        // key is taken as a file, so a missing file still reaches the check below.
+        var fileKeys   = new List<string>();
+        var folderKeys = new List<string>();
+        foreach (var key in keys) (IsFolderKey(key, mounts) ? folderKeys : fileKeys).Add(key);
+
+        // Separately chosen files are named as they always were; the naming is only asked for when
+        // there are any.
+        var zipFiles = new List<(string entryName, string key, FileInfo file)>();
+        if (fileKeys.Count > 0)
+            zipFiles.AddRange(ZipEntryNames.For(fileKeys)
+                .Select(entry => (entryName: entry.entryName, key: entry.key, file: new FileInfo(FullPathOfKey(entry.key, mounts)))));
+
+        // Each folder takes a top name that no file entry and no earlier folder holds, so nothing in
+        // the archive shares a path. Its own entry and its subfolders' entries end in a slash, which
+        // marks them as folders, so an empty folder survives the round trip.
+        var folderEntries = new List<string>();
+        var takenNames    = zipFiles.Select(file => file.entryName).ToList();
+        foreach (var folder in folderKeys)
+        {
+            var top = FolderEntryName(folder, takenNames);
+            takenNames.Add(top);
+            folderEntries.Add(top + "/");
+
+            var subFolders = new List<string>();
+            var contents   = FilesBelow(folder, mounts, subFolders, token);
+            folderEntries.AddRange(subFolders
+                .OrderBy(subFolder => subFolder, StringComparer.OrdinalIgnoreCase)
+                .Select(subFolder => EntryNameWithin(top, folder, subFolder) + "/"));
+            zipFiles.AddRange(contents
+                .OrderBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .Select(file => (entryName: EntryNameWithin(top, folder, file.RelativePath), key: file.RelativePath, file: new FileInfo(FullPathOfKey(file.RelativePath, mounts)))));
+        }
 
         // For a list of tuples, FirstOrDefault returns a tuple whose file is null when no match
         // exists, so a null file here means every file was found.
@@ -316,6 +335,9 @@
         // leaveOpen keeps the caller's stream usable after the archive is disposed and its central
         // directory is written. The caller still owns that stream.
         await using var archive = await ZipArchive.CreateAsync(destination, ZipArchiveMode.Create, leaveOpen: true, entryNameEncoding: null, token);
+        // Folder entries are created first and carry no data. None is ever opened, so none holds the
+        // archive's one open entry stream when the files are written below.
+        foreach (var folderEntry in folderEntries) archive.CreateEntry(folderEntry);
         foreach (var (entryName, _, info) in zipFiles)
         {
             var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
@@ -449,7 +471,8 @@
     /// by another mount to that mount's own walk.
     /// </summary>
     /// <param name="own">The mount the folder is listed as being in, or null at the store's root folder; an entry physically below another mounted folder is already claimed by that mount's own listing, so it is skipped here rather than returned twice.</param>
-    private void Collect(DirectoryInfo directory, string relativeFolder, IReadOnlyList<FileMount> mounts, FileMount? own, List<FileEntry> files, CancellationToken token)
+    /// <param name="folders">Where the key of each subfolder the walk enters is recorded, or null when only files are wanted.</param>
+    private void Collect(DirectoryInfo directory, string relativeFolder, IReadOnlyList<FileMount> mounts, FileMount? own, List<FileEntry> files, List<string>? folders, CancellationToken token)
     {
         // Cancellation is checked once per folder, not per file.
         token.ThrowIfCancellationRequested();
@@ -465,15 +488,43 @@
                 // A subfolder held by another mount is skipped with its whole subtree, because
                 // that mount's own walk returns it.
                 if (LocalFolderResolver.IsHeldByAnother(child, mounts, own)) continue;
+                // A subfolder is recorded only once it is known to belong to this walk, so a folder
+                // held by another mount is recorded by that mount's walk alone.
+                folders?.Add(child);
                 // The owning mount passes down unchanged, since everything below this folder is
                 // reached through the same mount.
-                Collect(subfolder, child, mounts, own, files, token);
+                Collect(subfolder, child, mounts, own, files, folders, token);
             }
             else if (entry is FileInfo file)
             {
                 files.Add(ToEntry(relativeFolder, file));
             }
         }
+    }
+
+    /// <summary>
+    /// Every visible file below a folder, on disk and in the mounts below it, in walk order. When
+    /// <paramref name="folders"/> is given, every folder the walk enters below the starting one is recorded in it.
+    /// </summary>
+    private List<FileEntry> FilesBelow(string folder, IReadOnlyList<FileMount> mounts, List<string>? folders, CancellationToken token)
+    {
+        var resolved  = _paths.Resolve(folder, mounts);
+        var below     = LocalFolderResolver.MountsBelow(folder, mounts);
+        var directory = ListableDirectoryOf(folder, resolved, quiet: below.Count > 0);
+        var files     = new List<FileEntry>();
+        // The folder's own mount is passed so that folders belonging to other mounts are left
+        // to their own walks below.
+        if (directory is not null) Collect(directory, folder, mounts, resolved.Mount, files, folders, token);
+        foreach (var mount in below)
+        {
+            var child = new DirectoryInfo(mount.FullPath);
+            // A mount inside a hidden folder is skipped, as the hidden folder itself would be.
+            if (!child.Exists || HiddenFileRule.IsAnySegmentHidden(mount.BinFolder)) continue;
+            var mountFolder = RelativePath.Normalize(mount.BinFolder);
+            folders?.Add(mountFolder);
+            Collect(child, mountFolder, mounts, mount, files, folders, token);
+        }
+        return files;
     }
 
     private static FileEntry ToEntry(string relativeFolder, FileInfo file) => new(
@@ -550,6 +601,37 @@
     }
 
     /// <summary>
+    /// Whether a key names a folder rather than a file: a folder stands on disk under it, or mounts sit
+    /// below it, so a folder made only of mounts counts as well.
+    /// </summary>
+    private bool IsFolderKey(string key, IReadOnlyList<FileMount> mounts)
+    {
+        if (LocalFolderResolver.MountsBelow(key, mounts).Count > 0) return true;
+        var target = _paths.Resolve(key, mounts);
+        return target.BaseFolder is not null
+            && LocalRootPaths.TryFullPathOf(target.BaseFolder, target.RemainingPath, out var fullPath)
+            && Directory.Exists(fullPath);
+    }
+
+    /// <summary>
+    /// The top name a chosen folder takes in an archive: the first free one among the candidates an upload's
+    /// free name is picked from. A name is taken when an entry already has it or sits below it.
+    /// </summary>
+    private static string FolderEntryName(string folder, List<string> takenNames)
+    {
+        var name = RelativePath.Name(folder);
+        foreach (var candidate in FreeNameCandidates.For(name))
+        {
+            if (!takenNames.Any(taken => taken.Equals(candidate, StringComparison.OrdinalIgnoreCase) || taken.StartsWith(candidate + "/", StringComparison.OrdinalIgnoreCase))) return candidate;
+        }
+
+        throw new IOException($"No free name for {name} in the archive after {FreeNameCandidates.Attempts} attempts.");
+    }
+
+    /// <summary>The entry name of a key found below a chosen folder: the folder's top name, then the key's path inside the folder.</summary>
+    private static string EntryNameWithin(string top, string folder, string key) => top + "/" + key[(folder.Length + 1)..];
+
+    /// <summary>
     /// The folder the resolved target lives on: the store's own root, or a mount's folder, and either one's
     /// own availability is what every operation reports against.
     /// </summary>
@@ -575,8 +657,8 @@
     }
 
     /// <summary>
-    /// Every path input that names a single file (read it, zip it) funnels through this, so
-    /// no file-shaped input silently accepts the store's root folder key.
+    /// Every path input that names a single file (read it), or a file or folder to zip, funnels
+    /// through this, so no such input silently accepts the store's root folder key.
     /// </summary>
     private static string RequireVisibleFile(string relativePath, string parameterName)
     {
